Adding a monitor exclusion always goes out to every server entry in the request. If only some of those servers need it, for instance because one was offline the first time, the caller has to assemble a second request or send the exclusion to everyone again.

Let callers of `AddMonitorExclude` optionally name the servers to address, ignoring letter case, and have only the matching entries sent. Tell the caller which of the named servers do not occur in the request, so that a mistyped name does not pass silently. Calls that name no servers must behave as they do today.

`AddMonitorExclude` takes one `AddGuardExcludeParam`, walks `param.NetgroupIds`, and adds one task to `taskParameters` for each entry. Nothing in the loop decides whether an entry should take part. When the loop ends, the whole list goes to `RequestManager.Service.Execute` in one call. The request is therefore the only thing that determines who receives the exclusion.

That is awkward as soon as a caller wants part of a request. The entries already carry `ServerName`, so the information needed to pick one server is there, but the method has no way to be told about it. The caller has to build another request with fewer entries, or repeat the push to servers that are already done. I don't know from here whether a repeated push is harmless on the receiving side, which is one more reason not to force it.

The present signature has to stay. The admin service calls the method with a single argument and ignores any result, and that call must keep sending to every entry. I could add an optional second parameter to the same method, but then the return type would have to change too if I want to report unmatched names. An overload leaves the existing signature alone and lets the selective form return something useful.

Both forms should share one body, because the task construction is the part that must not drift apart. I move the loop under a private `SendMonitorExclude`, which takes the request and a set of selected servers. A null set means no restriction, and that is what the one-argument method passes. Null is only an internal convention. A caller who passes null names to the new overload gets an `ArgumentNullException` from the `HashSet` constructor, which is better than quietly widening a selective push to all servers.

Take a request with the entries MMS-A with IDs 3 and 5, and MMS-B with ID 7. Under the present lines two tasks are built and handed to `Execute`, whatever the caller had in mind. Under the new lines the one-argument call still builds those two. With the single name mms-b, the MMS-A entry is skipped, one task is built for MMS-B with its ID 7, and the returned list is empty because the name was found.

Now take the same request with the names MMS-B and MMS-X. Today there is no way to express this at all. With the new overload one task goes out for MMS-B and the result contains MMS-X. I want that result rather than an exception: one wrong name should not stop the push to the servers that are right, and the caller can decide how serious a leftover name is. The result only says which names had no entry. It is no confirmation of delivery, and the doc comment should say so.

The comparison ignores case. Server names here are probably Windows machine names, where case carries no meaning, and they may well be typed by a person. `StringComparer.OrdinalIgnoreCase` avoids any dependence on culture. Because the selection is a `HashSet` built with that comparer, MMS-B and mms-b given together collapse into one name, and the same comparer applies when the addressed names are subtracted from the selection.

A request could hold two entries for the same server. Striking a name from the selection at the first match would lose the second entry, so I leave the selection untouched during the loop and collect the addressed names in a list of their own. Only after the helper returns does the overload call `ExceptWith` on its set. Repeats in the list of addressed names do no harm there.

If no name matches, or the caller gives an empty selection, the task list is empty and still goes to `Execute`. The one-argument form already does that when `NetgroupIds` has no entries, so I keep one path instead of inventing a special case. The order of the tasks follows the request, not the order of the names, and the handover remains a single batch. The descriptive comment at the top, which speaks of one task per server entry in the request, needs to mention the selection, or it becomes only half true.

Tests should pin down the one-argument call first: two entries give two tasks, each with its own server and IDs. For the selective form I would check a match that differs only in case, a mix of known and unknown names with the unknown one returned, two entries for one selected server both being sent, and an empty selection that sends no tasks. A last case should confirm that null names throw before anything reaches `Execute`.

@@ -1,7 +1,8 @@
 /*
  * Pushes protection settings from the admin database layer out to managed servers and records
- * audit entries for them. AddMonitorExclude builds one task per server entry in the request and
- * hands the whole batch to RequestManager.Service.Execute. LogChangesIntoServerLog writes each
+ * audit entries for them. AddMonitorExclude builds one task per server entry in the request, or
+ * only for the entries of the servers that the caller names, and hands the whole batch to
+ * RequestManager.Service.Execute. LogChangesIntoServerLog writes each
  * auditing item once per matching netgroup, overwriting the item's server and netgroup fields in
  * place before each write. The remaining private Create methods copy infrastructure settings
  * objects field by field into the Protection contract types, turning enum values into their
@@ -41,9 +42,44 @@
 		/// </summary>
 		public void AddMonitorExclude(AddGuardExcludeParam param)
 		{
+			SendMonitorExclude(param, null);
+		}
+
+		/// <summary>
+		/// Sends param.Exclude only to those entries in param.NetgroupIds whose server is named in
+		/// serverNames. Letter case is ignored. If no entry matches, an empty list is passed to
+		/// Execute.
+		/// </summary>
+		/// <returns>
+		/// The names from serverNames that have no entry in the request. The list is empty when
+		/// every name was found; it says nothing about whether a server could be contacted.
+		/// </returns>
+		public Generic.List<String> AddMonitorExclude(AddGuardExcludeParam param, Generic.IEnumerable<String> serverNames)
+		{
+			Generic.HashSet<String> selectedServers = new Generic.HashSet<String>(serverNames, StringComparer.OrdinalIgnoreCase);
+			Generic.List<String> addressedServers = SendMonitorExclude(param, selectedServers);
+			// What is left of the selection after this are the names without an entry.
+			selectedServers.ExceptWith(addressedServers);
+			return new Generic.List<String>(selectedServers);
+		}
+
+		/// <summary>
+		/// Builds and executes the tasks for both AddMonitorExclude methods. A null
+		/// selectedServers means that every entry is sent. Returns the server name of each entry
+		/// for which a task was built.
+		/// </summary>
+		private Generic.List<String> SendMonitorExclude(AddGuardExcludeParam param, Generic.HashSet<String> selectedServers)
+		{
 			Generic.List<TaskParam<IProtectionWcfController>> taskParameters = new Generic.List<TaskParam<IProtectionWcfController>>();
+			Generic.List<String> addressedServers = new Generic.List<String>();
 			foreach (var items in param.NetgroupIds)
 			{
+				// The selection itself is not changed here, so a server with several entries in
+				// the request gets a task for each of them.
+				if (selectedServers != null && !selectedServers.Contains(items.ServerName))
+				{
+					continue;
+				}
 				// The lambda captures the foreach variable, which C# gives a fresh copy on each
 				// iteration, so each task keeps its own server's IDs even though the tasks run
 				// later.
@@ -53,10 +89,12 @@
 					Action = s => s.AddMonitorExclude(param.Exclude, items.IDs)
 				};
 				taskParameters.Add(item);
+				addressedServers.Add(items.ServerName);
 			}
 			// The tasks are handed over together in one call rather than being run inside the
 			// loop.
 			RequestManager.Service.Execute(taskParameters);
+			return addressedServers;
 		}
 		#endregion
 
